The HIS revision collector always asks the RevInf executable for the Normally acquisition mode. The mode is hard-coded inside the argument-building step, so there is no way to collect a HIS station with any other mode. Callers that build this collector should be able to choose the acquisition mode when they create it. Existing callers that do not choose one must keep getting Normally and exactly the same executable arguments as today. An undefined mode value should be rejected when the collector is created, not when it runs.

Today `SetArguments` calls the base implementation and then rebuilds `this.arguments` from scratch. It assigns "-T 0" and appends " -C " followed by `ConvertAcquisitionMode2RevInfArg(mode)`. Right before that, `mode` is a local set to `AcquisitionMode.Normally`. Nothing outside the method can influence it, and `GetArguments` simply hands back `this.arguments`, so every HIS collection runs the executable with the Normally mode. The file header says the same thing outright: the arguments are fixed to "-T 0" with the Normally acquisition mode.

The conversion helper already takes the mode as a parameter, and the `AcquisitionMode` enum is already in scope. The argument string already has a slot for it. The only thing missing is a way for the mode to reach `SetArguments` from the outside. The collector is built once by the factory with a revision and an executer factory, so the constructor is the natural place to accept the choice.

I add a second constructor that takes `revision`, `factory` and an `AcquisitionMode`. The existing two-argument constructor becomes a thin chain, `: this(revision, factory, AcquisitionMode.Normally)`, with an empty body. All of the current setup moves into the new constructor: the base call, the null check on `factory`, creating the BKH executer, and setting `keyName`, `outputFile` and the two extensions. That gives a single code path instead of two copies of the setup that could drift apart. The factory's call `new HISRevInfCollector(revision, this.factory)` still compiles, still resolves to the two-argument overload, and still ends up with Normally.

The chosen mode is kept in a private readonly field, `acquisitionMode`, assigned once in the constructor. In `SetArguments` the local `mode` takes its value from that field instead of the literal. The rest of that method stays as it is: the base call first, then the plain assignment of "-T 0", the appended " -C {0}", and `outputExtension` set to ".csv". I also add a read-only property, `RevInfAcquisitionMode`, so a caller or a test can see which mode an instance was built with.

I deliberately avoid naming that property `AcquisitionMode`. The code refers to `AcquisitionMode.Normally` inside the class, including in the constructor initializer. C# would probably resolve that correctly under its same-name rule, but a distinct name removes any doubt and reads more clearly.

I considered making the mode a settable property instead of a constructor argument. That would let the mode change between `SetArguments` and the actual run, and it would make the collector's behaviour depend on call order. A readonly field fixed at construction matches how the executer and the file names are already fixed in the constructor.

I also considered reading the mode out of `argumentXml` in `SetArguments`. The comment there says the base call runs first and the assignments after it replace what it set. It is probably the base class that parses that XML, and I don't know what it extracts. Guessing at its format would be riskier than an explicit parameter.

For validation, the constructor already throws `ArgumentNullException` for a null factory. An enum parameter cannot be null, but a caller could cast an arbitrary integer to `AcquisitionMode`. Passed straight to `ConvertAcquisitionMode2RevInfArg`, such a value would either produce some unexpected "-C" value or fail deep inside a collection run. `Enum.IsDefined(typeof(AcquisitionMode), mode)` is plain standard library and lives in `System`, which is already imported. I check it right after the factory null check and throw `ArgumentOutOfRangeException("mode")`. Keeping the null check first means a null factory still gives the same exception it does today, whatever the mode.

One ordering detail: the base constructor runs before the new constructor's body assigns the field. If the base constructor ever called `SetArguments` itself, it would see the enum's default value rather than the chosen mode. That seems unlikely, since `SetArguments` takes the argument XML, which probably only exists when a collection is requested. Still, it is worth confirming in the base class.

As an example, take the existing two-argument construction followed by a collection. Before and after the change, `GetArguments` returns "-T 0 -C " followed by whatever `ConvertAcquisitionMode2RevInfArg` gives for Normally, because the chained constructor passes exactly that value. Now construct with another defined member of the enum. Before, that was impossible: there was no overload, and the string always ended in Normally's value. After, the string is "-T 0 -C " followed by the helper's value for that member. For an undefined cast value, there was previously no way to pass it in; now the constructor throws `ArgumentOutOfRangeException` and no collector is built.

Some comments would become false and need mending. The file header's claim that the arguments are fixed to Normally becomes "-T 0" plus the -C value of the constructor's mode, defaulting to Normally. The inline comment in `SetArguments` stating that the mode is fixed to Normally gets the same correction. I add a short remark to the class summary and a note in `GetArguments` that the returned string carries the constructor's mode. `CreateXmlFromTargetFile`, the element constants and the CSV parsing are untouched, so the result XML is the same for the same CSV.

A test should pin down four things. The two-argument constructor yields the same `GetArguments` string as before and reports Normally through the property. The three-argument constructor with a non-default defined mode yields "-T 0 -C " plus the helper's value for that mode. Calling `SetArguments` twice does not duplicate the "-C" part, since the assignment still starts from "-T 0". A cast undefined value makes the constructor throw `ArgumentOutOfRangeException` whose parameter name is "mode", while a null factory with any mode still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Builds HISRevInf result XML from a HIS station's revision CSV. The constructor gets the executer
- * from the factory and sets the key, output file and extensions. SetArguments fixes the executer
- * arguments to "-T 0" with the Normally acquisition mode, and GetArguments returns that string.
+ * from the factory and sets the key, output file and extensions; an optional constructor argument
+ * chooses the acquisition mode, which defaults to Normally. SetArguments fixes the executer
+ * arguments to "-T 0" plus the -C value of that mode, and GetArguments returns that string.
  * CreateXmlFromTargetFile reads the project, station (STNH), OS, PC, OPKB, release, user, company
  * and ID module records into single elements and writes one Package element per PKGI row. It
  * derives from RevInfCollector rather than VPRevInfCollector and checks neither station type nor
@@ -19,15 +20,29 @@
     /// <summary>
     /// HIS用 EngServerRevInf収集実装クラス
     /// </summary>
+    /// <remarks>
+    /// RevInf実行ファイルに渡すAcquisition Modeはコンストラクタで指定する（省略時は通常収集）。
+    /// </remarks>
     public class HISRevInfCollector : RevInfCollector,IRevInfCollector
     {
         #region コンストラクタ
         /// <summary>
-        /// コンストラクター
+        /// コンストラクター（Acquisition Modeは通常収集）
         /// </summary>
         /// <param name="revision">渡されたXMLのバージョン情報</param>
         /// <param name="factory">BKHRevInfExecuterFactoryインスタンス</param>
-        public HISRevInfCollector(string revision, IRevInfExecuterFactory factory) : base(revision, factory)
+        public HISRevInfCollector(string revision, IRevInfExecuterFactory factory)
+            : this(revision, factory, AcquisitionMode.Normally)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクター（Acquisition Mode指定）
+        /// </summary>
+        /// <param name="revision">渡されたXMLのバージョン情報</param>
+        /// <param name="factory">BKHRevInfExecuterFactoryインスタンス</param>
+        /// <param name="mode">RevInf実行ファイルに渡すAcquisition Mode</param>
+        public HISRevInfCollector(string revision, IRevInfExecuterFactory factory, AcquisitionMode mode) : base(revision, factory)
         {
 
             // The factory is needed below for CreateBKHRevInfExecuter, so a null factory raises
@@ -37,6 +52,16 @@
                 throw new ArgumentNullException("factory");
             }
 
+            // Only defined AcquisitionMode values are accepted, so an out-of-range cast fails here
+            // instead of producing an unknown -C value when the collection runs.
+            if (!Enum.IsDefined(typeof(AcquisitionMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // Acquisition Modeの格納
+            this.acquisitionMode = mode;
+
             // 「RevInf実行ファイル」生成
             this.executer = factory.CreateBKHRevInfExecuter();
 
@@ -181,6 +206,21 @@
         private const string Identifier_Package = "PKGI";
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// RevInf実行ファイルに渡すAcquisition Mode
+        /// </summary>
+        public AcquisitionMode RevInfAcquisitionMode
+        {
+            get { return this.acquisitionMode; }
+        }
+
+        /// <summary>
+        /// RevInf実行ファイルに渡すAcquisition Mode（コンストラクタで確定）
+        /// </summary>
+        private readonly AcquisitionMode acquisitionMode;
+        #endregion
+
         #region オーバーライドしたメソッド
         /// <summary>
         /// 実行ファイルの引数を返す
@@ -188,7 +228,8 @@
         /// <returns>引数</returns>
         protected override string GetArguments()
         {
-            // Returns the arguments field, which SetArguments rebuilds after its base call.
+            // Returns the arguments field, which SetArguments rebuilds after its base call; its -C
+            // value reflects the acquisition mode chosen at construction.
             return this.arguments;
         }
 
@@ -206,10 +247,10 @@
             // each call.
             this.arguments = "-T 0";
 
-            // Acquisition Modeを渡す
-            var mode = AcquisitionMode.Normally;
-            // mode is fixed to Normally, so the result is always "-T 0 -C " followed by
-            // ConvertAcquisitionMode2RevInfArg's value for Normally.
+            // コンストラクタで指定されたAcquisition Modeを渡す
+            var mode = this.acquisitionMode;
+            // The result is "-T 0 -C " followed by ConvertAcquisitionMode2RevInfArg's value for the
+            // mode given at construction; the two-argument constructor keeps it at Normally.
             this.arguments += string.Format(" -C {0}", ConvertAcquisitionMode2RevInfArg(mode));
 
             this.outputExtension = ".csv";
